The later part of the intro is hard to change safely. Every spoken witch line carries its own copy of the balloon pop-in. Which warlock vanishes depends on a call counter kept far from the step that triggers it, and each vanishing pair is spread over two numbered steps. Reordering or adding a line means touching many places that must agree. Tidy the sequence so that each step states which line is spoken or which two warlocks go, with the balloon and vanishing behaviour defined once. The player should see the same lines, vanishing order, pauses and touch points as today.

The witch speaks in steps 4, 5, 11, 14, 17 and 20, and each of those steps spells out the same pop-in: show the balloon, set its scale to 0.8 at once, then grow it to 1 over twice balloonsFadeDuration. Only the text differs. Any change to how the balloon appears has to be made six times, and a miss gives one line that behaves unlike the others.

The text itself travels by an indirect route. A step writes into witchStringToChange, then calls ChangeWitchLabelString, which reads the field back and hands it to the balloon. Nothing about that needs to outlive the step. It only means that a step calling the method without first setting the field would silently repeat the previous line.

There is already a ShowWitchBalloon coroutine with nearly the right body, but it takes a string and a delay and always yields on WaitForSeconds, even for a delay of zero. Using it as it stands for steps 11, 14, 17 and 20 would put an additional wait, probably a frame, before the text appears. I prefer to replace it with a version that has no delay parameter, and let step 5, the only one that pauses before the swap, keep that pause itself.

The new helper, ShowWitchLine, takes the line number and reads the prepared text from cache under the "Intro_Witch" prefix. A step then reads as ShowWitchLine(4) or ShowWitchLine(5), which is the one fact that distinguishes it. It does not arm waitingForTouch, because step 20 holds the last line for an extra half second before accepting a touch. Arming inside the helper would open that gap to input.

The warlock side has a different problem. WarlockDissappear increments warlockDissapearStep and uses a switch to turn the count into an index: 5, 3, 1, 0, 4, and 2 for everything after. Reading step 15 tells me a warlock vanishes but not which. I have to count the earlier calls to find out, and inserting one more call earlier shifts all the later ones.

Removal is also split over two numbered steps each time. Step 12 hides the balloon, waits and removes one warlock; WarlockDissappear then calls NextStep, and step 13 exists only to remove another. The pairs 15 and 16, and 18 and 19, work the same way. The second step of each pair carries no decision of its own, so I want one step per pair, with both indexes written where the step is. That makes the sequence end at 18 instead of 21.

So RemoveWarlockPair takes two indexes, hides the balloon, waits introTimeAfterWarlockDissapear, removes the first warlock, removes the second, and starts the next step. WarlockDissappear shrinks to what its name says: it receives the warlock, places the teleport effect, destroys the object and waits. Moving the call to NextStep up into the pair helper is what lets two removals run back to back without an intermediate step.

Take the touch that leaves "Intro_Witch5". Today step 15 clears waitingForTouch, hides the balloon and waits 0.5 s; the counter goes from 2 to 3 and index 1 vanishes. After another 0.5 s step 16 runs, the counter becomes 4 and index 0 vanishes. After a further 0.5 s step 17 shows "Intro_Witch6". Under the new code step 14 clears the flag and calls RemoveWarlockPair(1, 0), which gives the same hide, the same three half-second waits, index 1 and then index 0, and step 15 shows the same line.

The other pairs follow from the switch in the same way: calls one and two give 5 and 3, calls five and six give 4 and 2. The last index comes from the default branch, which is easy to overlook because it has no case label of its own. The teleport still takes its position from the warlock before that warlock is destroyed, since those statements keep their order.

Step 4 deserves a closer look because it is not quite a copy of the others. It sets the 0.8 scale before calling Show, and it sets no text, since the balloon should already hold the first line. Through the helper it sets "Intro_Witch1" and calls Show before the scale, the order every later line already uses. Both calls happen back to back with no wait between them, so I expect no visible difference, but that is the one place where I would watch the first pop-in on screen.

Step 5 keeps its shape. It hides the balloon directly, waits introWitchBalloonTimeBeetweenStringChange, and only then asks for line 2. The text is therefore still swapped after the pause, and the existing comment about the new line never showing in the closing balloon stays true. The cached string is looked up a little later than before, which makes no difference as long as the cache is not rewritten in between, and it is described as filled once.

Touch handling needs no new rule. The removal steps still clear waitingForTouch as their first statement, before the pair helper yields, so a second touch in the same frame still finds it false. Neither removal helper sets the flag, so it stays false until the next line has fully popped in. The speaking steps that clear it again can go on doing so harmlessly.

Several comments quote step numbers or the counter and would become false: the summary at the top, the notes on balloonsFadeDuration and currentStep, the description of how steps end, and the remark about needing six warlocks while they are being placed. They have to move along with the numbering. Init keeps its signature, and the scene manager reaches this class only through Init, as far as I know; the step numbers live in a private field, so the renumbering should not be felt elsewhere.

A play-mode check should pin the observable sequence and not the step numbers. From the warlock room onward it should see lines 4, 5, 6 and 7 in that order, with indexes 5 and 3, then 1 and 0, then 4 and 2 vanishing between them, about half a second apart. It should also confirm that touches sent during a removal advance nothing, and that the last line ignores touches until its extra half second has passed.

@@ -4,8 +4,8 @@
  * hands IntroStart to the loading screen by name. NextStep increments currentStep and plays that
  * step: some steps chain straight into the next, and others end by setting waitingForTouch so that
  * Touch can advance. Step 7 plays the "intro" video, after which TowerEventDidFinish rebuilds the
- * scene in the warlock room. Steps 12 to 19 alternate witch lines with removing warlocks two at a
- * time through WarlockDissappear, and step 21 leaves for the tower scene.
+ * scene in the warlock room. Steps 12, 14 and 16 each remove two warlocks between witch lines, and
+ * step 18 leaves for the tower scene.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,7 @@
 	private float zTowerBackground = 0f;
 	
     /// <summary>
-    /// Used as the caption fade time. Doubled to 0.4 s, it is the balloon pop-in time, and step 21
+    /// Used as the caption fade time. Doubled to 0.4 s, it is the balloon pop-in time, and step 18
     /// waits five times it, which is 1 s.
     /// </summary>
     private readonly float balloonsFadeDuration = 0.2f;
@@ -59,7 +59,7 @@
 	private List<Warlock> warlockArray;
 
 	/// <summary>
-	/// Index of the step NextStep last ran: 0 before the first step and 21 at the end.
+	/// Index of the step NextStep last ran: 0 before the first step and 18 at the end.
 	/// </summary>
 	private int currentStep;
 	/// <summary>
@@ -67,10 +67,6 @@
 	/// statement, before any yield, so a second touch in the same frame finds it false.
 	/// </summary>
 	private bool waitingForTouch;
-	/// <summary>
-	/// Counts WarlockDissappear calls and selects which warlock vanishes on each call.
-	/// </summary>
-	private int warlockDissapearStep;
 
     /// <summary>
     /// True from just before the video starts until MoviePlayBackDidFinish; Touch ignores all input
@@ -79,10 +75,6 @@
     private bool videoPlaying;
 
 	private Balloon witchBalloon;
-	/// <summary>
-	/// Text that the next ChangeWitchLabelString call puts into the balloon.
-	/// </summary>
-	private string witchStringToChange;
 
     private TowerBackground bgImage;
 	private WitchGame witch;
@@ -111,10 +103,6 @@
 		this.waitingForTouch = false;
 
 		this.videoPlaying = false;
-
-		this.witchStringToChange = null;
-
-		this.warlockDissapearStep = 0;
 
         this.cache = new Hashtable();
 
@@ -199,7 +187,7 @@
 	/// <summary>
 	/// Steps end in one of three ways: arming waitingForTouch, starting the next step themselves
 	/// (steps 3 and 10), or handing off to a coroutine that does (step 7 through the video, steps
-	/// 12 to 19 through WarlockDissappear).
+	/// 12, 14 and 16 through RemoveWarlockPair). Step 18 ends the sequence.
 	/// </summary>
 	private IEnumerator NextStep(){
 		this.currentStep++;
@@ -237,9 +225,7 @@
 			case 4: {
                 AudioManager.PlaySound(SFX_menu_dialogue_click);
 				/* Intro Witch */
-				StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, 0f, 0.8f));
-				this.witchBalloon.Show();
-				yield return StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, this.balloonsFadeDuration * 2, 1f));
+				yield return StartCoroutine(this.ShowWitchLine(1));
                 this.WaitingForTouch();
 				break;
 			}
@@ -247,18 +233,13 @@
 				this.waitingForTouch = false;
 
                 AudioManager.PlaySound(SFX_menu_dialogue_click);
-				this.witchStringToChange = this.cache["Intro_Witch2"] as string;
                 // The text is swapped only after the hide and a 0.5 s pause, so the new line never
                 // shows in the closing balloon.
                 this.witchBalloon.Hide();
 
 				yield return StartCoroutine(Utils.GetThis().WaitForSeconds(this.introWitchBalloonTimeBeetweenStringChange));
 
-				this.ChangeWitchLabelString();
-
-				this.witchBalloon.Show();
-				StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, 0f, 0.8f));
-				yield return StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, this.balloonsFadeDuration * 2, 1f));
+				yield return StartCoroutine(this.ShowWitchLine(2));
                 this.WaitingForTouch();
 				break;
 			}
@@ -324,97 +305,52 @@
 				break;
 			}
 			case 11: {
-				this.witchStringToChange = this.cache["Intro_Witch4"] as string;
-				this.ChangeWitchLabelString();
-
-				this.witchBalloon.Show();
-				StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, 0f, 0.8f));
-				yield return StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, this.balloonsFadeDuration * 2, 1f));
+				yield return StartCoroutine(this.ShowWitchLine(4));
                 this.WaitingForTouch();
 				break;
 			}
 			case 12: {
 				this.waitingForTouch = false;
-				this.HideWitchBalloon();
-
-				// Steps 12, 15 and 18 each hide the balloon and remove one warlock.
-				// WarlockDissappear then starts steps 13, 16 and 19, which each remove a second
-				// warlock and lead on to the next line.
-				yield return StartCoroutine(Utils.GetThis().WaitForSeconds(this.introTimeAfterWarlockDissapear));
-
-				yield return StartCoroutine(this.WarlockDissappear());
+
+				// Steps 12, 14 and 16 name the two warlocks to remove, in vanishing order.
+				yield return StartCoroutine(this.RemoveWarlockPair(5, 3));
 				break;
 			}
 			case 13: {
-				yield return StartCoroutine(this.WarlockDissappear());
+				yield return StartCoroutine(this.ShowWitchLine(5));
+                this.WaitingForTouch();
 				break;
 			}
 			case 14: {
-				this.witchStringToChange = this.cache["Intro_Witch5"] as string;
-				this.ChangeWitchLabelString();
-
-				this.witchBalloon.Show();
-				StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, 0f, 0.8f));
-				yield return StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, this.balloonsFadeDuration * 2, 1f));
+				this.waitingForTouch = false;
+
+				yield return StartCoroutine(this.RemoveWarlockPair(1, 0));
+				break;
+			}
+			case 15: {
+				this.waitingForTouch = false;
+
+				yield return StartCoroutine(this.ShowWitchLine(6));
                 this.WaitingForTouch();
 				break;
 			}
-			case 15: {
-				this.waitingForTouch = false;
-				this.HideWitchBalloon();
-
-				yield return StartCoroutine(Utils.GetThis().WaitForSeconds(this.introTimeAfterWarlockDissapear));
-
-				yield return StartCoroutine(this.WarlockDissappear());
-				break;
-			}
 			case 16: {
-				yield return StartCoroutine(this.WarlockDissappear());
+				this.waitingForTouch = false;
+
+				yield return StartCoroutine(this.RemoveWarlockPair(4, 2));
 				break;
 			}
 			case 17: {
 				this.waitingForTouch = false;
 
-				this.witchStringToChange = this.cache["Intro_Witch6"] as string;
-				this.ChangeWitchLabelString();
-
-				this.witchBalloon.Show();
-				StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, 0f, 0.8f));
-				yield return StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, this.balloonsFadeDuration * 2, 1f));
-                this.WaitingForTouch();
-				break;
-			}
-			case 18: {
-				this.waitingForTouch = false;
-				this.HideWitchBalloon();
-
-				yield return StartCoroutine(Utils.GetThis().WaitForSeconds(this.introTimeAfterWarlockDissapear));
-
-				yield return StartCoroutine(this.WarlockDissappear());
-				break;
-			}
-			case 19: {
-				this.waitingForTouch = false;
-
-				yield return StartCoroutine(this.WarlockDissappear());
-				break;
-			}
-			case 20: {
-				this.waitingForTouch = false;
-
-				this.witchStringToChange = this.cache["Intro_Witch7"] as string;
-				this.ChangeWitchLabelString();
-
-				this.witchBalloon.Show();
-				StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, 0f, 0.8f));
-				yield return StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, this.balloonsFadeDuration * 2, 1f));
+				yield return StartCoroutine(this.ShowWitchLine(7));
 
 				// The last line stays up for an extra 0.5 s before a touch is accepted.
 				yield return StartCoroutine(Utils.GetThis().WaitForSeconds(this.introTimeAfterWarlockDissapear));
                 this.WaitingForTouch();
 				break;
 			}
-			case 21: {
+			case 18: {
 				this.waitingForTouch = false;
 
 				// Waits 1 s (0.2 × 5), hides the balloon and leaves for RunTowerScene.
@@ -437,12 +373,12 @@
 	private void WaitingForTouch(){
 		this.waitingForTouch = true;
 	}
-	private IEnumerator ShowWitchBalloon(string balloonString, float delay){
-		this.witchStringToChange = balloonString;
-
-		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(delay));
-
-		this.ChangeWitchLabelString();
+	/// <summary>
+	/// Puts the cached witch line with the given number into the balloon and pops it in, finishing
+	/// when the balloon is at full size. Arming waitingForTouch is left to the calling step.
+	/// </summary>
+	private IEnumerator ShowWitchLine(int line){
+		this.witchBalloon.SetText(this.cache["Intro_Witch" + line] as string);
 
 		this.witchBalloon.Show();
 		StartCoroutine(ScaleTo.GetThis().Run(this.witchBalloon.transform, 0f, 0.8f));
@@ -455,9 +391,6 @@
         AudioManager.PlaySound(SFX_menu_dialogue_click);
 
 		this.witchBalloon.Hide();
-	}
-	private void ChangeWitchLabelString(){
-		this.witchBalloon.SetText(this.witchStringToChange);
 	}
     /// <summary>
     /// Places the pooled explosion locally at (15, 300) and the aura at the world origin, both at z
@@ -524,7 +457,7 @@
         {
             aWarlock = Warlock.WarlockForType((Warlock.Type)i);
             // Types with no warlock are skipped, so warlockArray can hold fewer than
-            // kWarlockAmount entries. WarlockDissappear indexes up to 5 and so needs six.
+            // kWarlockAmount entries. Steps 12, 14 and 16 index up to 5 and so need six.
             if (aWarlock != null)
             {
                 aWarlock.transform.localPosition = this.warlockPositions[i];
@@ -557,42 +490,24 @@
     }
 
 	/// <summary>
-	/// Successive calls remove warlocks 5, 3, 1, 0 and 4; the sixth call and any later one remove
-	/// warlock 2. Each call leaves a pooled teleport effect at the warlock's position, waits 0.5 s
-	/// and starts the next step.
-	/// </summary>
-	private IEnumerator WarlockDissappear(){
-		this.warlockDissapearStep++;
-
-		Warlock aWarlock = null;
-
-		switch (this.warlockDissapearStep){
-			case 1: {
-				aWarlock = this.warlockArray[5];
-				break;
-			}
-			case 2: {
-				aWarlock = this.warlockArray[3];
-				break;
-			}
-			case 3: {
-				aWarlock = this.warlockArray[1];
-				break;
-			}
-			case 4: {
-				aWarlock = this.warlockArray[0];
-				break;
-			}
-			case 5: {
-				aWarlock = this.warlockArray[4];
-				break;
-			}
-			default: {
-				aWarlock = this.warlockArray[2];
-				break;
-			}
-		}
-
+	/// Hides the balloon and, after 0.5 s, removes the warlocks at the two given warlockArray
+	/// indexes one after the other, then starts the next step.
+	/// </summary>
+	private IEnumerator RemoveWarlockPair(int first, int second){
+		this.HideWitchBalloon();
+
+		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(this.introTimeAfterWarlockDissapear));
+
+		yield return StartCoroutine(this.WarlockDissappear(this.warlockArray[first]));
+		yield return StartCoroutine(this.WarlockDissappear(this.warlockArray[second]));
+
+		StartCoroutine(this.NextStep());
+	}
+	/// <summary>
+	/// Leaves a pooled teleport effect at the warlock's position, destroys the warlock and waits
+	/// 0.5 s. What follows is up to the caller.
+	/// </summary>
+	private IEnumerator WarlockDissappear(Warlock aWarlock){
 		/* Teleport setup */
 		GameObject teleport = CacheManager.GetThis().GetFromCache("warlock_teleport", "objects");
 		teleport.transform.parent = this.transform;
@@ -600,8 +515,6 @@
 		DelayDestroy.Run(aWarlock.gameObject, 0f);
 
 		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(this.introTimeAfterWarlockDissapear));
-
-		StartCoroutine(this.NextStep());
 	}
 	private void GoToTower(){
 		SceneManager.GetThis().ChangeLayer("RunTowerScene");
